A train and a line each carry a maintenance policy, with 255 meaning none is set, while the company always has its own. Nothing in the messages says which policy actually applies to a train, so each client screen has to know the magic 255 and work out the fallback itself. I'd like a train to answer this directly: its own policy, otherwise its line's, otherwise the company's. It should also be easy to tell whether a train or line sets its own. Passing a line or company that isn't the train's should be refused. The bytes sent must not change.

The three records involved hold the policy as a plain byte. CompanyInfo has MaintenancePolicy with no documented empty value, while LineInfo and TrainInfo each have a Policy that defaults to 255, and their comments say 255 means none. The levels are therefore there, but nothing connects them. A reader of TrainInfo.Policy who gets 255 knows only that the answer lies elsewhere, and has to repeat the literal and the order of the fallback to find it.

The cost of leaving this to callers is a quiet mistake. Someone who shows train.Policy directly displays 255 as though it were a policy, and someone who falls back from the train straight to the company skips the line. Neither mistake throws. The value 255 is also written out separately in two classes, with only the comments tying the two together, so I want one name for it that both defaults use.

I put the resolution on TrainInfo, because the question is always asked about a train, and it takes the line and the company as records. Taking an EntityLists would be tempting, but a delta probably holds only what changed, so the line or the company could easily be absent from it. ClientWorld already keeps companies in a dictionary by id, so a caller there can fetch the right record cheaply. Sending the resolved policy as another field is the other option, and I reject it: records are positional, so a new byte changes the protocol, and a company-wide change of policy would then alter the bytes of every train that inherits it.

Some values make the difference concrete. Take a train with Policy 255, on a line with Policy 1, in a company whose MaintenancePolicy is 2. Today the train record offers only 255; the new method gives 1. If the line also holds 255, or the train has no line and the caller passes null, the result is 2. If the train holds 0, the result is 0 whatever the others say, because only 255 means unset. That last case matters, since a test for a non-zero value would look natural and be wrong.

The caller supplies the records, so it can supply the wrong ones. A line whose Id differs from the train's Line, or a company whose Id differs from its Owner, would give a plausible byte belonging to something else. I throw an ArgumentException for both, and I do it before looking at the train's own policy, so that a mix-up surfaces even for trains that would not have needed the fallback. A null line is accepted as the way to say there is none; I prefer that to interpreting particular values of Line, whose convention for an unassigned train still has to be checked.

I also want a HasPolicy property on the line and the train. The resolved byte alone cannot tell a screen whether the value is set on the train or inherited, and this answers it without exposing the number. It is computed and stays out of Write. The comment at the top of the records says every property must be written, which is too strong for a computed one, so it has to speak of properties that hold data. For the same reason the count of eighteen in TrainInfo's Write should refer to stored properties.

The order of train, then line, then company is my reading of the comments, which call the train's policy its own and allow both it and the line's to be absent. The simulation probably applies the same order when it plans maintenance, but that needs confirming, because a client that disagreed with it would mislead the player.

Tests should pin down each level of the fallback, the null line, the train policy of 0, and both refusals, including a mismatch on a train that sets its own policy. One more should write a default LineInfo and a default TrainInfo and check that Policy still comes back as 255. The constant keeps that value and both Write methods still emit the same fields in the same order, so the server's hashes and existing clients are unaffected.

@@ -13,7 +13,8 @@
 namespace RailEnterprise.Protocol.Messages;
 
 // The server hashes the bytes each record's Write produces to decide what changed, so every
-// property below must be written, or a change to it never reaches the clients.
+// property below that holds data must be written, or a change to it never reaches the clients.
+// Properties computed from the written ones, such as TotalCount and HasPolicy, do not travel.
 
 /// <summary>Le entità di uno snapshot o di un delta, per tipo.</summary>
 public sealed class EntityLists : IWritable
@@ -81,6 +82,9 @@
     public string Rating { get; init; } = "";
     public byte Tier { get; init; }
     public bool Bankrupt { get; init; }
+    /// <summary>
+    /// The company-wide policy, which applies to a train when neither it nor its line sets one.
+    /// </summary>
     public byte MaintenancePolicy { get; init; }
     public string Personality { get; init; } = "";
     public bool Listed { get; init; }
@@ -334,8 +338,15 @@
     public string Color { get; init; } = "";
     /// <summary>Le fermate, con la stessa codifica dei comandi di linea.</summary>
     public LineStop[] Stops { get; init; } = [];
-    /// <summary>La politica di manutenzione della linea; 255 se nessuna.</summary>
-    public byte Policy { get; init; } = 255;
+    /// <summary>
+    /// The Policy value that means none is set, here and in TrainInfo. It travels as it is, so
+    /// changing it changes the protocol.
+    /// </summary>
+    public const byte NoPolicy = 255;
+    /// <summary>La politica di manutenzione della linea; 255 (NoPolicy) se nessuna.</summary>
+    public byte Policy { get; init; } = NoPolicy;
+    /// <summary>Se la linea ha una politica propria; non viaggia.</summary>
+    public bool HasPolicy => Policy != NoPolicy;
     public void Write(ref SpanWriter w)
     {
         w.I32(Id); w.I32(Owner); w.String(Name); w.String(Color); CommandCodec.Stops(ref w, Stops); w.U8(Policy);
@@ -401,15 +412,33 @@
     /// </summary>
     public TrainMaintenanceStatus Maintenance { get; init; }
     public bool Reserve { get; init; }
-    /// <summary>La politica di manutenzione propria; 255 se nessuna.</summary>
-    public byte Policy { get; init; } = 255;
+    /// <summary>La politica di manutenzione propria; 255 (LineInfo.NoPolicy) se nessuna.</summary>
+    public byte Policy { get; init; } = LineInfo.NoPolicy;
+    /// <summary>Se il treno ha una politica propria; non viaggia.</summary>
+    public bool HasPolicy => Policy != LineInfo.NoPolicy;
     public string NextIntervention { get; init; } = "";
     public int NextDueDays { get; init; }
     public int MaintenanceDepot { get; init; }
-    public void Write(ref SpanWriter w)
-    {
-        // Eighteen properties in declaration order; Vehicles goes as one I32s array right after
-        // State.
+    /// <summary>
+    /// The maintenance policy that applies to the train: its own if set, else its line's, else
+    /// the company's. Pass null as the line of a train that has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The line or the company is not this train's.</exception>
+    public byte EffectivePolicy(LineInfo? line, CompanyInfo company)
+    {
+        // The caller looks the records up, so a mixed-up one is refused even when the train's own
+        // policy would hide the mistake.
+        if (line is not null && line.Id != Line)
+            throw new ArgumentException($"Train {Id} runs on line {Line}, not {line.Id}.", nameof(line));
+        if (company.Id != Owner)
+            throw new ArgumentException($"Train {Id} belongs to company {Owner}, not {company.Id}.", nameof(company));
+        if (HasPolicy) return Policy;
+        return line is { HasPolicy: true } ? line.Policy : company.MaintenancePolicy;
+    }
+    public void Write(ref SpanWriter w)
+    {
+        // Eighteen stored properties in declaration order; Vehicles goes as one I32s array right
+        // after State.
         w.I32(Id); w.I32(Owner); w.String(Name); w.I32(Line); w.U8(State); w.I32s(Vehicles); w.F32(MaxSpeedKmh);
         w.F32(LengthM); w.I32(Load); w.I32(Capacity); w.I32(Depot); w.U8(Condition); w.U8((byte)Maintenance);
         w.Bool(Reserve); w.U8(Policy); w.String(NextIntervention); w.I32(NextDueDays); w.I32(MaintenanceDepot);
